Error log rows can be lost because of their own content. The entity declares maximum lengths for severity, exception type, message, method, path, user code, IP address and user agent, but it accepts and keeps longer text. One oversized value, such as a very long exception message, can then make the database refuse the whole row, and the error goes unrecorded.

Overlong values should be shortened to their column's length, keeping the beginning, so the row can still be saved. Code reading such a property back will see the shortened text. Values that fit, nulls and the stack trace must stay untouched.

ErrorLogDB declares a StringLength on eight text columns: 10 for Severity and Method, 200 for ExceptionType, 2000 for Message, 500 for Path and UserAgent, 50 for UserCode and 45 for IpAddress. The properties themselves are plain auto-properties, so nothing here makes a value respect those numbers. The attribute tells Entity Framework Core how wide the column is, but SaveChanges does not validate against it. Whatever is assigned goes to the database as it stands.

That is a poor fit for this table, because its content comes from places nobody controls. Exception messages can embed entire queries or payloads, the full name of a generic exception type can carry its type arguments, and paths and user agents arrive with the request. If one of them is too long, the database probably rejects the insert, and with it goes the status code, the stack trace and everything else that would have fitted. The errors with the most to say are then the ones most likely to go missing.

For telemetry, a shortened field is worth far more than no row. The beginning is the part to keep: a message usually opens with what went wrong, a type name with its namespace and class, and a path with its leading segments. So I want each limited property to cut its value to the declared length and leave everything within the limit exactly as it was.

I could ask whoever builds the row to trim first, but then every writer has to know eight limits and remember them. The limits already live on the entity, so the setter is where they can be honoured once for all assignments, object initialisers included. Widening the columns is the other route the attributes suggest, but that changes the stored schema and only moves the point at which the same failure occurs. Some writer may already trim part of this; that still has to be checked, but a second cut at the same length does no harm.

Having a number in the attribute and again in the setter invites the two to drift apart. I give each limit a private constant, such as MessageLength, and use it in both places. Attribute arguments accept constants, and the values remain 10, 200, 2000, 10, 500, 50, 45 and 500, so the mapping that Entity Framework reads from the attributes is the same as today and no migration follows from this.

Replacing auto-properties with explicit ones needs backing fields, and their names matter. Entity Framework finds a field called _message for a property called Message by convention, and by default it uses the field when it materialises an entity. Following that pattern with _severity, _exceptionType and the rest means rows read from the table are filled directly, without going through the clipping. The property names, types and column names stay, so queries written against the entity keep compiling. A bulk update that sets a column without an entity instance would also bypass the setter, and whether the program does that for this table is something to check; it seems unlikely for a log.

Take a message of 2,500 characters. Under the present lines Message holds all 2,500, and the insert then probably fails against a column of 2,000. Under the new lines Message holds the first 2,000 and the row fits. A shorter case is the HTTP method VERSION-CONTROL, which has 15 characters against a limit of 10: today Method keeps the full word, afterwards it keeps VERSION-CO. GET is GET both before and after.

The cut needs care at one point. A .NET string counts UTF-16 code units, so an emoji in a message takes two of them, and a blind cut could leave half a pair at the end. An unpaired surrogate is not valid text and may be replaced or refused further down. Clip therefore looks at the last unit it would keep, and if that is a high surrogate it stops one earlier. A message whose pair sits at indexes 1999 and 2000 ends up with 1,999 characters instead of 2,000 with a broken tail.

Null passes straight through, since the columns are nullable and a missing user code should stay missing. An empty string and a value of exactly the limit are also returned as they are, because the comparison is less than or equal. I do not append an ellipsis or any other marker: it would use up room, and in a method or user code it would look like data. StackTrace has no StringLength, so it remains an auto-property and is stored whole, and I extend its comment to say so.

The visible consequence is that an assigned value may not read back identically. Someone who sets a 60-character user code gets 50 characters back, so the file header should state the clipping. For IpAddress the existing remark about 45 characters still holds, and only something longer, such as an IPv6 address written out in full with a long scope identifier, would be affected.

A test should pin each limited property at its limit and one past it, checking that the first is unchanged and the second keeps the leading characters. Beyond that I would cover null, the surrogate pair across the Message boundary, and a long StackTrace that comes back complete. A save and reload against the real provider would be a good further check that the backing fields are picked up and that an oversized message no longer costs the row.

@@ -2,7 +2,8 @@
  * Stores request error telemetry in BEASWEB_ERROR_LOGS and defines the shapes returned to callers:
  * single log rows, summary counts and log file listings. ErrorLogDB keeps every text column
  * nullable, while ErrorLogDto's text properties start as empty strings rather than null. The table
- * is excluded from auditing and is not a permission resource.
+ * is excluded from auditing and is not a permission resource. Text assigned to a length-limited
+ * ErrorLogDB property is clipped to its column length, so an overlong value does not cost the row.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -20,45 +21,79 @@
             [NoPermissionResource("Internal error logging")]
 internal class ErrorLogDB
 {
+    private const int SeverityLength = 10;
+    private const int ExceptionTypeLength = 200;
+    private const int MessageLength = 2000;
+    private const int MethodLength = 10;
+    private const int PathLength = 500;
+    private const int UserCodeLength = 50;
+    private const int IpAddressLength = 45;
+    private const int UserAgentLength = 500;
+
+    private string? _severity;
+    private string? _exceptionType;
+    private string? _message;
+    private string? _method;
+    private string? _path;
+    private string? _userCode;
+    private string? _ipAddress;
+    private string? _userAgent;
+
     [System.ComponentModel.DataAnnotations.Key]
     [Column("ID")]
     public int Id { get; set; }
     [Column("SEVERITY")]
-    [System.ComponentModel.DataAnnotations.StringLength(10)]
-    public string? Severity { get; set; }
+    [System.ComponentModel.DataAnnotations.StringLength(SeverityLength)]
+    public string? Severity { get => _severity; set => _severity = Clip(value, SeverityLength); }
     [Column("EXCEPTIONTYPE")]
-    [System.ComponentModel.DataAnnotations.StringLength(200)]
-    public string? ExceptionType { get; set; }
+    [System.ComponentModel.DataAnnotations.StringLength(ExceptionTypeLength)]
+    public string? ExceptionType { get => _exceptionType; set => _exceptionType = Clip(value, ExceptionTypeLength); }
     [Column("MESSAGE")]
-    [System.ComponentModel.DataAnnotations.StringLength(2000)]
-    public string? Message { get; set; }
+    [System.ComponentModel.DataAnnotations.StringLength(MessageLength)]
+    public string? Message { get => _message; set => _message = Clip(value, MessageLength); }
     /// <summary>
-    /// StackTrace has no StringLength limit, unlike every other text column here.
+    /// StackTrace has no StringLength limit, unlike every other text column here, so it is never
+    /// clipped.
     /// </summary>
     [Column("STACKTRACE")]
     public string? StackTrace { get; set; }
     [Column("METHOD")]
-    [System.ComponentModel.DataAnnotations.StringLength(10)]
-    public string? Method { get; set; }
+    [System.ComponentModel.DataAnnotations.StringLength(MethodLength)]
+    public string? Method { get => _method; set => _method = Clip(value, MethodLength); }
     [Column("PATH")]
-    [System.ComponentModel.DataAnnotations.StringLength(500)]
-    public string? Path { get; set; }
+    [System.ComponentModel.DataAnnotations.StringLength(PathLength)]
+    public string? Path { get => _path; set => _path = Clip(value, PathLength); }
     [Column("STATUSCODE")]
     public int StatusCode { get; set; }
     [Column("USERCODE")]
-    [System.ComponentModel.DataAnnotations.StringLength(50)]
-    public string? UserCode { get; set; }
+    [System.ComponentModel.DataAnnotations.StringLength(UserCodeLength)]
+    public string? UserCode { get => _userCode; set => _userCode = Clip(value, UserCodeLength); }
     /// <summary>
     /// 45 characters fits the longest textual IPv6 form, an IPv4-mapped address.
     /// </summary>
     [Column("IPADDRESS")]
-    [System.ComponentModel.DataAnnotations.StringLength(45)]
-    public string? IpAddress { get; set; }
+    [System.ComponentModel.DataAnnotations.StringLength(IpAddressLength)]
+    public string? IpAddress { get => _ipAddress; set => _ipAddress = Clip(value, IpAddressLength); }
     [Column("USERAGENT")]
-    [System.ComponentModel.DataAnnotations.StringLength(500)]
-    public string? UserAgent { get; set; }
+    [System.ComponentModel.DataAnnotations.StringLength(UserAgentLength)]
+    public string? UserAgent { get => _userAgent; set => _userAgent = Clip(value, UserAgentLength); }
     [Column("CREATEDATE")]
     public DateTime? CreatedAt { get; set; }
+
+    /// <summary>
+    /// Keeps the start of an overlong value; a surrogate pair on the boundary is dropped whole
+    /// rather than split.
+    /// </summary>
+    private static string? Clip(string? value, int maxLength)
+    {
+        if (value is null || value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        int end = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return value[..end];
+    }
 }
 
 public class ErrorLogDto
